RandomPointOnMesh decides whether its sampled point left the triangle with an indirect test: it builds two normalized cross products and compares them against a 0.5 threshold. The outcome is already known from the two random edge weights. Replace the geometric test with that simpler check, and keep the samples the function returns.

RandomPointOnMesh draws two weights between 0.1 and 0.9 and applies them to the edges leaving vert0. That puts the point somewhere in the parallelogram spanned by those edges. To tell whether the point landed in the far half, the function crosses edgeVec2 with two vectors: one from vert2 to the new point and one from vert2 to vert0. It normalizes both results, then treats a squared difference of 0.5 or more as meaning the point is on the opposite side of edge vert1–vert2. The weights are thrown away as soon as they are used, so this reconstruction is the only way the function has to find out where the point landed.

The point lies past that edge exactly when the two weights sum past 1. The existing comment already says so. I want to keep both weights in locals and branch on their sum. I am keeping the reflection through the midpoint of vert1–vert2 as it is. For the point vert0 + a·edgeVec0 + b·edgeVec1, the reflection gives vert0 + (1−a)·edgeVec0 + (1−b)·edgeVec1, which is the usual fold-back, so the comment above it stays true. I draw the edgeVec1 weight first because that matches the order of the Random.Range calls today. The random sequence, and therefore the returned points, stay the same.

Take weights of 0.3 on edgeVec1 and 0.4 on edgeVec0. The sum is 0.7. The point is inside, the cross products agree, and neither version reflects. With 0.8 on edgeVec1 and 0.6 on edgeVec0, the sum is 1.4. The cross products point opposite ways (squared difference 4), and both versions reflect to 0.2·edgeVec1 + 0.4·edgeVec0.

A point exactly on the edge gets a zero cross product, so the old test reflects it, and the reflection moves it to another point on that edge. The new test leaves it alone, so the two versions return different points. Apart from points exactly on the edge, the versions really differ only on very small or degenerate triangles. There, normalized probably returns zero for tiny cross products, so the old test can flip an inside point outward, or fail to flip an outside one. The weight sum has no such problem. A test should seed Random and check that every result has non-negative barycentric coordinates for the chosen triangle.

@@ -56,22 +56,16 @@
 		Vector3 edgeVec1 = vert2 - vert0;
 
 		// Weights of 0.1 to 0.9 on two edges give a point in the parallelogram on vert0. It falls
-		// outside the triangle when the weights sum past 1.
-		randomPointOnMesh = vert0 + edgeVec1*UnityEngine.Random.Range(0.10f, 0.90f) + edgeVec0*UnityEngine.Random.Range(0.1f, 0.9f);
+		// outside the triangle exactly when the weights sum past 1.
+		float weight1 = UnityEngine.Random.Range(0.10f, 0.90f);
+		float weight0 = UnityEngine.Random.Range(0.1f, 0.9f);
+		randomPointOnMesh = vert0 + edgeVec1*weight1 + edgeVec0*weight0;
 		
 		
 		Vector3 edgeVec2 = vert1 - vert2;
 		
-		Vector3 vec2NewPos = randomPointOnMesh - vert2;
-		Vector3 vec2OrigPos = vert0 - vert2;
-		
-		Vector3 cross1 = Vector3.Cross(edgeVec2, vec2NewPos).normalized;
-		Vector3 cross2 = Vector3.Cross(edgeVec2, vec2OrigPos).normalized;
-		
-		
-		
-		// Not in triangle: if the sqr distance between the normalized cross products is greater than some value
-		if ((cross1 - cross2).sqrMagnitude >= 0.5){
+		// Not in triangle: the point lies past edge vert1–vert2, on the far side from vert0
+		if (weight0 + weight1 > 1f){
 			// Then it has the go inside the triangle somehow
 
 			Vector3 vertMiddle = vert2 + edgeVec2*0.5f;
